The PDF tests only prove that two collinear pieces merge into one line. Nothing shows that pieces which merely touch at a corner, or run side by side, stay separate lines. An importer that merged too eagerly would still pass. Page handling is also untested: a valid multi-page file is never counted, and reading one page is never checked against the others. Each new case would have to copy the same temp-file and import setup. These cases need covering, with a shared way to build and import a page, so the importer's drawing behaviour is pinned down more fully.

The first test builds a one-page PDF with PdfPdfBuilder-style calls on PdfDocumentBuilder, writes it to a fresh temporary file, and reads page 1 with PdfPageContent.Read. It then makes a Document with a TextNoteType and a ViewDrafting, runs a PdfImporter at scale 50, and checks that the two 72-point pieces on y = 100 become one DetailCurve of 100 / 12 feet, along with one KITCHEN text note. That is the only check on merging, and it checks only the positive half: collinear pieces touching end to end are joined.

The negative half is never tested. A merge rule that joins any two strokes sharing an endpoint would pass that test. So would a rule that joins any two horizontal strokes regardless of their y. Either would quietly wreck real drawings. Corners of rooms would become single diagonal or wrong-length lines, and parallel wall faces would collapse into one. I want cases where the pieces are plainly not in line, and the importer must produce two curves of the original lengths.

Page handling is the other gap. CountPages is exercised only on a file that is not a PDF, where it throws. Its ordinary result on a good file is never checked, and neither is the page argument of PdfPageContent.Read. Every existing call passes 1. A two-page file fixes both. The first page carries only text and the second carries one line, so reading page 1 gives no strokes, reading page 2 gives exactly one, and CountPages gives 2. If Read ignored its page number, or gathered strokes from the whole document, one of those assertions would fail.

Writing these cases inline would repeat a dozen lines of setup each time. That setup covers the temp path, the byte write, the settings with the scale set twice, the document, the text note type, the view, the importer and Run. I will pull it into two private static helpers. WritePdf takes a builder, writes it to a new temporary .pdf and returns the path. ImportAtScale takes that path and an integer scale and returns the document and importer as a named tuple. I take the scale as an int because the existing code assigns the literal 50 to both PdfImportSettings.Scale and its Read.Scale. An int argument assigns cleanly whether those properties are int or double, and a double argument would not. The comment explaining why the scale is set in two places moves into the helper, because that is where the two assignments now live.

The helper always adds the "2.5 mm" TextNoteType. The first test needs it for the KITCHEN label. For the line-only pages it is harmless, because it is added to the document before the importer exists and is not part of importer.Created. The first test then shrinks to building its page and calling ImportAtScale(WritePdf(builder), 50). Its assertions stay exactly as they are: one DetailCurve of 100 / 12 feet to six places, one TextNote reading KITCHEN, and two entries in Created. Nothing about its checks is loosened.

For the non-collinear cases I use a theory rather than two near-identical facts. The first piece is always (100, 100) to (172, 100). One data row makes the second piece (172, 100) to (172, 172), so it turns a right angle at the shared point. The other row makes it (100, 200) to (172, 200), which runs parallel 100 points higher. I write the values as double literals so xUnit binds them to the double parameters without relying on conversion. Each piece is 72 points, one inch on paper, which at 1:50 is 50 inches or 50 / 12 feet. The present first test expects the importer to apply exactly that conversion, since it asserts that 144 points give 100 / 12.

Under a correct importer both rows give two DetailCurves, each of length 50 / 12 ≈ 4.1667, and Created.Count is 2. Under a merge-by-shared-endpoint bug, the corner row would give one curve and fail the count. Under a merge-by-same-direction bug, the parallel row would fail the same way. I also assert every curve's length, not just the count, so a wrongly extended or trimmed piece is caught as well.

The pages test builds its pages with AddPage(PageSize.A4) directly and calls AddText and DrawLine on the result, as the existing code already does on a held page. It reads with a default PdfImportSettings().Read, because scale does not matter when only counting strokes. One edge I am relying on is that text placed with AddText arrives as text and not as strokes. The first test's assertions rely on this, since they expect KITCHEN as a TextNote and only one DetailCurve.

The header comment lists what the tests check, so I extend it. It should now say that pieces turning a corner or running side by side stay apart, and that pages are counted and read one at a time, so it matches the new cases. The short-stroke test and the unreadable-file test keep their shape and messages unchanged.

@@ -3,7 +3,8 @@
  * them into detail curves and text notes in a drafting view at a drawing scale. The input page is
  * written with PdfPig's builder, so the expected geometry is known exactly. The tests check that
  * collinear pieces are joined, that strokes too short to draw are dropped, and that a non-PDF file
- * is refused.
+ * is refused, that pieces turning a corner or running side by side stay apart, and that pages
+ * are counted and read one at a time.
  */
 using Autodesk.Revit.DB;
 using JalvoBex.Revit;
@@ -26,20 +27,7 @@
         page.DrawLine(new PdfPoint(100, 100), new PdfPoint(172, 100), 1);
         page.DrawLine(new PdfPoint(172, 100), new PdfPoint(244, 100), 1);
         page.AddText("KITCHEN", 10, new PdfPoint(100, 300), font);
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-        File.WriteAllBytes(file, builder.Build());
-
-        // The scale is set both on the import settings and on their Read part, and
-        // PdfPageContent.Read receives only the Read part.
-        var settings = new PdfImportSettings { Scale = 50 };
-        settings.Read.Scale = 50;
-        var content = PdfPageContent.Read(file, 1, settings.Read);
-        var document = new Document();
-        // Gives the importer a text note type for placing the KITCHEN label.
-        document.Add(new TextNoteType { Name = "2.5 mm" });
-        var view = document.Add(new ViewDrafting { ViewType = ViewType.DraftingView });
-        var importer = new PdfImporter(document, view, content, settings, XYZ.Zero, Path.GetTempPath());
-        importer.Run();
+        var (document, importer) = ImportAtScale(WritePdf(builder), 50);
 
         // 144 points is 2 inches on paper, 100 inches at 1:50.
         var line = Assert.Single(document.Elements.OfType<DetailCurve>());
@@ -48,6 +36,26 @@
         Assert.Equal(100.0 / 12, line.GeometryCurve.Length, 6);
         Assert.Equal("KITCHEN", Assert.Single(document.Elements.OfType<TextNote>()).Text);
         // Created holds exactly the merged line and the text note.
+        Assert.Equal(2, importer.Created.Count);
+    }
+
+    [Theory]
+    // The first piece runs from (100, 100) to (172, 100); the second either turns a right angle
+    // at its end or runs beside it 100 points higher.
+    [InlineData(172d, 100d, 172d, 172d)]
+    [InlineData(100d, 200d, 172d, 200d)]
+    public void PiecesThatAreNotInLineStaySeparate(double x1, double y1, double x2, double y2)
+    {
+        var builder = new PdfDocumentBuilder();
+        var page = builder.AddPage(PageSize.A4);
+        page.DrawLine(new PdfPoint(100, 100), new PdfPoint(172, 100), 1);
+        page.DrawLine(new PdfPoint(x1, y1), new PdfPoint(x2, y2), 1);
+        var (document, importer) = ImportAtScale(WritePdf(builder), 50);
+
+        // Each 72-point piece is 1 inch on paper, 50 inches at 1:50, so 50 / 12 feet.
+        var lines = document.Elements.OfType<DetailCurve>().ToList();
+        Assert.Equal(2, lines.Count);
+        Assert.All(lines, line => Assert.Equal(50.0 / 12, line.GeometryCurve.Length, 6));
         Assert.Equal(2, importer.Created.Count);
     }
 
@@ -76,4 +84,45 @@
         var error = Assert.Throws<InvalidDataException>(() => PdfPageContent.CountPages(file));
         Assert.Equal("This file is not a PDF that can be read, or it is damaged.", error.Message);
     }
+
+    [Fact]
+    public void EveryPageIsCountedAndOnlyTheChosenPageIsRead()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        builder.AddPage(PageSize.A4).AddText("COVER", 10, new PdfPoint(100, 300), font);
+        builder.AddPage(PageSize.A4).DrawLine(new PdfPoint(100, 100), new PdfPoint(172, 100), 1);
+        var file = WritePdf(builder);
+
+        // The cover page holds only text; the single stroke is on page 2.
+        Assert.Equal(2, PdfPageContent.CountPages(file));
+        var settings = new PdfImportSettings();
+        Assert.Empty(PdfPageContent.Read(file, 1, settings.Read).Strokes);
+        Assert.Single(PdfPageContent.Read(file, 2, settings.Read).Strokes);
+    }
+
+    // Writes the built document to a fresh temporary file and returns its path.
+    private static string WritePdf(PdfDocumentBuilder builder)
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        File.WriteAllBytes(file, builder.Build());
+        return file;
+    }
+
+    // Imports page 1 of the file into a new drafting view at 1:scale. The scale is set both on
+    // the import settings and on their Read part, and PdfPageContent.Read receives only the
+    // Read part.
+    private static (Document Document, PdfImporter Importer) ImportAtScale(string file, int scale)
+    {
+        var settings = new PdfImportSettings { Scale = scale };
+        settings.Read.Scale = scale;
+        var content = PdfPageContent.Read(file, 1, settings.Read);
+        var document = new Document();
+        // Gives the importer a text note type for placing any label on the page.
+        document.Add(new TextNoteType { Name = "2.5 mm" });
+        var view = document.Add(new ViewDrafting { ViewType = ViewType.DraftingView });
+        var importer = new PdfImporter(document, view, content, settings, XYZ.Zero, Path.GetTempPath());
+        importer.Run();
+        return (document, importer);
+    }
 }
